A screening warning's text and its abstract are each shown in a single 20-pixel row, 660 pixels wide, inside a panel that is always 80 pixels tall. Pharmacist-facing warnings and abstracts are often longer than one line, and today everything past the first line is silently cut off. The reader never learns what the rest of the warning says. The warning and the abstract should wrap and show their whole text. Each warning panel should grow in height to fit. A short warning should still look exactly as it does now, at 680 by 80.

The control lays out six labels at fixed positions and never changes them. The warning label sits at (10, 30) with a size of 660 by 20. The abstract label sits at (10, 54), also 660 by 20. The control itself is 680 by 80. The `Warning` and `Abstract` setters only assign `Text`. Nothing looks at how much room that text needs, so the 20-pixel height set in `InitializeComponent` is final.

A WinForms `Label` with `AutoSize` left off already wraps its text at word boundaries when it is tall enough. At 20 pixels it is only tall enough for one line at the default font. A warning that needs three lines therefore shows the first line, and the other two fall below the label's bottom edge and are clipped. The abstract behaves the same way. These are exactly the two fields where the clinically relevant detail lives. The top row (drug name, module, severity, SlCode) holds short values and is not part of this problem, so I leave it as it is.

What I want is simple. Whenever the warning or abstract text changes, each of the two lower labels should get the height its text needs at its current 660-pixel width, but never less than the 20 pixels it has today. The abstract should then move down to sit under the warning with the same 4-pixel gap that exists now: the warning ends at 30 + 20 = 50 and the abstract starts at 54. Finally, the control's height should be set so the space below the abstract stays as it is: the abstract's bottom at 74 plus 6 gives today's 80.

I keep that arithmetic in three named constants: a minimum row height of 20, a row gap of 4 and a bottom margin of 6. The relayout is then written in terms of meaning rather than magic numbers. The bottom margin is measured to the outer edge of the control because `Height` includes the single border, and 74 + 6 = 80 is the value the control has today. That makes the short-text case an identity: with empty or one-line text, the relayout produces the same positions and the same 680 by 80 size that `InitializeComponent` already sets.

For measuring I use `GetPreferredSize` on the label itself, passing its width and a height of 0. A label asked for its preferred size under a width constraint measures its text with word breaking at that width. It uses whichever text renderer the label is actually configured for, compatible GDI+ or `TextRenderer`, and it includes the label's own padding. I could call `TextRenderer.MeasureText` directly with `WordBreak` flags. But if the application probably runs with compatible text rendering, or the label's padding ever changes, a hand-rolled measurement would drift from what the label really draws. Asking the label keeps measurement and drawing in agreement.

I take the maximum of the measured height and the 20-pixel minimum. Rows never get shorter than today, and a one-line warning keeps its current look. For an empty string I skip measuring and return the minimum directly. Freshly constructed controls then stay at 80 without depending on what an empty label reports as its preferred height.

All of this lives in one private method, `LayoutRows`, which recomputes both rows from scratch every time. Both setters call it. The construction site in obsarixInfo assigns `Abstract` before `Warning`. When only the abstract is set, the warning is still empty at 20 pixels, so the abstract stays at 54. Once the warning is set, the abstract moves down. Because the whole stack is recomputed on each call, the final layout does not depend on the order of assignment. Setting a long text and then a short one shrinks the control back to 80 rather than leaving it stretched. The method wraps its changes in `SuspendLayout` and `ResumeLayout(false)`, the same pattern `InitializeComponent` uses.

One more trigger matters. The two lower labels have no font of their own, so they inherit the control's font, and the control inherits its parent's. If the font changes, for example when the control is added to a container with a different font, the measured heights change too. So I override `OnFontChanged` to run the same relayout. That override can in principle fire before `InitializeComponent` has created the labels, so I skip the relayout while `lbWarning` is still null. This is not a general null guard. It only covers the window during construction when the labels do not yet exist. The constructor also calls `LayoutRows` once after `InitializeComponent`, so the control starts in a state the relayout itself produced.

Here is an example. Take a warning short enough for one line and an abstract of one line. Today: warning at y 30, height 20; abstract at y 54, height 20; control 680 by 80. With the change: the measured heights are below 20, so both rows stay at 20, the abstract top is 30 + 20 + 4 = 54, and the control height is 54 + 20 + 6 = 80. Nothing changes.

Now take a warning that needs three lines and measures, say, 40 pixels, with a one-line abstract. Today the warning label stays at 20 and lines two and three are invisible. With the change, the warning label becomes 40 tall, the abstract moves to 30 + 40 + 4 = 74, and the control becomes 74 + 20 + 6 = 100. If the abstract also wrapped to 40 pixels, the control would be 74 + 40 + 6 = 120.

Width does not change in any case. The labels keep their 660-pixel width and the control keeps 680, so the horizontal margins described in the `InitializeComponent` comment still hold. That comment is still true about x positions and widths. But it now needs to say that the heights it sets are only one-line starting values that the relayout replaces, and the file header should mention that the lower two rows wrap and the panel grows.

The caller-facing difference is that `Height` is no longer always 80. The warning panels are gathered from the `Pan_Naire` container. If that container stacks them by docking, by a flow layout, or by placing each one at the previous one's bottom, taller panels simply push the next ones down. If it instead places them at fixed steps of 80, tall panels would overlap their neighbours. That placement still has to be checked, and it may need a follow-up there, but it is outside this control. I deliberately put no cap on the height. A truncated warning is the problem being fixed, and the surrounding panel is probably scrollable. If very long abstracts turn out to be a layout issue, a maximum can be added later.

The public surface stays identical. The six string properties keep their names and types, and each getter still returns exactly the label's `Text`. The only new imports are `System`, for `Math.Max` and `EventArgs`, and `System.Drawing`, for `Size`. Both are standard.

A test should pin down four things. First, a freshly built control with short or empty warning and abstract is 680 by 80, with the abstract label at top 54. Second, a long warning makes the warning label taller than 20, places the abstract label exactly 4 pixels under the warning's bottom, and makes the control's height equal the abstract's bottom plus 6. Third, assigning abstract then warning gives the same layout as warning then abstract. Fourth, setting the warning back to a short string returns the control to a height of 80.

@@ -2,21 +2,26 @@
  * Shows one screening warning as six labels on a white, bordered panel: drug name, module, red
  * severity and SlCode on the top row, the warning below them and the grey abstract at the bottom.
  * Each string property reads and writes the Text of its own label directly, so the label is the
- * only place the value is kept.
+ * only place the value is kept. The warning and the abstract wrap onto as many lines as their
+ * text needs, and the panel grows in height to match, so neither is cut off after one line.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PrideNex
 {
     /// <summary>
     /// One screening warning as obsarixInfo lists it: drug name, module, severity, SlCode, warning
-    /// and abstract, each shown in its own label.
+    /// and abstract, each shown in its own label. The warning and abstract rows grow to fit their
+    /// text, and the control's height follows them.
     /// </summary>
     public class UserControl2 : UserControl
     {
         public UserControl2()
         {
             InitializeComponent();
+            LayoutRows();
         }
 
         #region 属性
@@ -47,13 +52,62 @@
         public string Warning
         {
             get { return lbWarning.Text; }
-            set { lbWarning.Text = value; }
+            set
+            {
+                lbWarning.Text = value;
+                LayoutRows();
+            }
         }
 
         public string Abstract
         {
             get { return lbAbstract.Text; }
-            set { lbAbstract.Text = value; }
+            set
+            {
+                lbAbstract.Text = value;
+                LayoutRows();
+            }
+        }
+        #endregion
+
+        #region 布局
+        /// <summary>
+        /// Gives the warning and the abstract the height their text needs when wrapped at their
+        /// fixed width, never less than one row, stacks the abstract under the warning and sets
+        /// the control's height so the bottom margin stays the same. Both rows are recomputed
+        /// every time, so the order in which the properties are set does not matter.
+        /// </summary>
+        private void LayoutRows()
+        {
+            this.SuspendLayout();
+            lbWarning.Height = MeasureRowHeight(lbWarning);
+            lbAbstract.Top = lbWarning.Bottom + RowGap;
+            lbAbstract.Height = MeasureRowHeight(lbAbstract);
+            this.Height = lbAbstract.Bottom + BottomMargin;
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Height that lets the label show all of its text wrapped at its current width, measured
+        /// by the label itself so that it matches how the label draws.
+        /// </summary>
+        private static int MeasureRowHeight(Label label)
+        {
+            if (string.IsNullOrEmpty(label.Text))
+                return RowMinHeight;
+            Size needed = label.GetPreferredSize(new Size(label.Width, 0));
+            return Math.Max(RowMinHeight, needed.Height);
+        }
+
+        /// <summary>
+        /// The lower labels inherit the control's font, so a new font changes how many lines they
+        /// need. The labels do not exist yet while the base constructor runs.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (lbWarning != null)
+                LayoutRows();
         }
         #endregion
 
@@ -62,7 +116,8 @@
         /// Layout is fixed rather than anchored. The top row sits at y 6 with labels at x 10, 320,
         /// 480 and 580, so the last one ends at 580 + 90 = 670. The two lower rows start at x 10
         /// and are 660 wide, also ending at 670, which leaves a 10-pixel margin on each side of the
-        /// 680-wide control.
+        /// 680-wide control. The heights set here (20 for each lower row, 80 for the control) are
+        /// the one-line starting values; LayoutRows replaces them to fit the warning and abstract.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,5 +190,12 @@
         private System.Windows.Forms.Label lbSlCode;
         private System.Windows.Forms.Label lbWarning;
         private System.Windows.Forms.Label lbAbstract;
+
+        /// <summary>Height of one row of text, and the least a lower row is ever given.</summary>
+        private const int RowMinHeight = 20;
+        /// <summary>Space between the bottom of the warning and the top of the abstract.</summary>
+        private const int RowGap = 4;
+        /// <summary>Space from the bottom of the abstract to the control's outer edge.</summary>
+        private const int BottomMargin = 6;
     }
 }
